Every cell in a row built between StartRow and EndRow copies the template row's first cell, so a table whose columns are styled differently, such as a bold label column beside plain figures, comes out looking like column one throughout. Let a caller ask, when starting a row, for each cell to follow the template cell in the same position. If the row has more cells than the template, repeat the last template cell. Template cells that are blank must still accept data and keep their text formatting, and template merges must not carry over. Rows started as today must stay unchanged.

StartRow takes a template row but uses very little of it: the height and the first TableCell, which it keeps in _currentCellTemplate. AddRowCell then clones that one cell for every call. The comment in StartRow says so openly: every cell in the row takes the first cell's formatting. Whatever a designer sets on the second or third template cell never reaches the output.

That matters because the point of a template row is to carry the look of the table. A label column with a bold face and a tinted fill beside plain numeric columns is an ordinary layout, and it is exactly the layout this approach flattens. The caller has no way round it, since AddRowCell takes only the text and an alignment, and the cell it builds goes straight into the current row.

Take a template row with three cells: a bold one, a plain one, and a blank one that has a paragraph but no Text. A caller starts a row and adds "North", "120" and "45". Under the present lines all three results are clones of the bold cell, so all three values come out bold. With column matching on, "North" is bold, "120" is plain, and "45" takes the cell formatting of the blank third cell. If a fourth value follows, it repeats the third template cell.

I make this an option on StartRow, not a new default. Other code probably calls StartRow with one argument and has output that people are used to, so changing what that call produces would restyle existing exports. An overload with a boolean keeps the one-argument form, which passes false. On that path the cell still comes from _currentCellTemplate.Clone() with nothing else done to it.

The alternative the code suggests is to let the caller hand a template cell to each AddRowCell call. That pushes the column bookkeeping outwards, and StartRow already receives the whole row. The choice belongs to a row, not to a cell, so StartRow is where it reads most naturally. The row state already lives in fields between StartRow and EndRow, and a list of template cells fits beside them.

For the position I count the TableCell elements already in _currentRow instead of keeping a separate counter. The row itself is the truth about how many cells have been added, and a counter would be one more field to reset. Counting is linear per cell, which is negligible for the width of a slide table. The template cells are captured into a list in StartRow, so the set is fixed for the whole row.

A template can be narrower than the table being built, because columns are cloned as needed and data decides how many there are. Failing on the first extra cell would make the option useless for data-driven widths, and falling back to the first cell would give the last columns the label style. Repeating the last template cell is the least surprising choice. A template row with no cells at all still fails when a cell is added: Last throws in matching mode, where the default path dereferences a null template.

Blank template cells need real attention. AddRowCell writes into the first Text descendant, and First throws when there is none. With only the first cell in play, a template author could be expected to put sample text there, but matching columns brings every cell into use, and a blank cell normally holds a paragraph without a run. So in matching mode I add a run with an empty Text to the first paragraph when the clone has no Text, and the existing assignment then fills it.

That run should not lose the look of the blank cell. An empty paragraph keeps its character formatting in EndParagraphRunProperties, which has the same attributes and children as RunProperties, so I copy them across. The run goes in front of the end properties, because the schema wants those last in the paragraph; if there are none, the run is simply appended. The one-argument form keeps throwing on a first cell without Text, since changing that is outside the need.

Merged cells are the other trap. If the template's second cell is marked as a horizontal continuation of the first, a faithful clone would hide the value written to it, and a copied GridSpan would claim columns that later calls fill themselves. Since each AddRowCell call stands for one visible cell, I clear GridSpan, RowSpan, HorizontalMerge and VerticalMerge on matched clones. This again applies only in matching mode, so the default clone keeps whatever its first cell has.

Some things follow along. EndRow clears the new list with the other fields, so a matched row cannot affect a later one, and AddRowCell still fails outside a row because it falls back to the null _currentCellTemplate. The comment at the top and those in StartRow and AddRowCell describe the first-cell rule or the need for a Text as absolute, so they have to be corrected. One existing limit stays in both modes: only the first Text receives data, so a template cell with several runs keeps the text of the others.

Tests should pin the default first: a row started with one argument from a three-cell template yields three clones of the first cell. In matching mode they should check that fills and run properties follow the position, that a fourth cell repeats the third, and that a blank cell with bold end properties yields a bold run placed before them. A template with a merged pair should give cells with no span or merge attributes. Building a matched row and then a default one confirms that no state leaks between rows.

@@ -2,9 +2,11 @@
  * Edits a table inside a PowerPoint graphic frame through the Open XML SDK, using existing cells
  * and columns as templates. A typical build clears the grid and rows, adds cloned grid columns
  * with new widths, then for each row calls StartRow, AddRowCell once per cell, and EndRow.
- * StartRow and EndRow share the current row and cell template, so AddRowCell works only between
- * them.
+ * StartRow and EndRow share the current row and cell templates, so AddRowCell works only between
+ * them. By default every cell copies the first cell of the template row; StartRow can also be
+ * asked to copy the template cell in the same position instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -23,6 +25,8 @@
 
         private TableRow _currentRow;
         private TableCell _currentCellTemplate;
+        // Set only while a row that matches the template column by column is being built.
+        private List<TableCell> _columnCellTemplates;
 
 
         /// <summary>
@@ -79,19 +83,31 @@
 
         public void StartRow(TableRow template)
         {
-            // Only the height is copied from the template. The cells are clones of its first cell,
-            // so every cell in the row takes that cell's formatting.
+            StartRow(template, false);
+        }
+
+        /// <summary>
+        /// Starts a new row, choosing which template cells its cells are cloned from.
+        /// </summary>
+        /// <param name="template">Template row that gives the height and the cells to clone</param>
+        /// <param name="matchColumns">True to clone the template cell in the same position as the
+        /// added cell, false to clone the first template cell every time</param>
+        public void StartRow(TableRow template, bool matchColumns)
+        {
+            // Only the height is copied from the template row itself. All formatting comes from
+            // the template cells that AddRowCell clones.
             _currentRow = new TableRow();
             _currentRow.Height = template.Height;
             _currentCellTemplate =  template.GetFirstChild<TableCell>();
+            _columnCellTemplates = matchColumns ? template.Elements<TableCell>().ToList() : null;
 
         }
 
         public void AddRowCell(string data, TextAlignmentTypeValues alignment)
         {
-            var cell = (TableCell)_currentCellTemplate.Clone();
-            // Only the first Text element gets the data; the template cell must contain a Text and
-            // a Paragraph, or First throws.
+            var cell = CloneCellTemplate();
+            // Only the first Text element gets the data. The template cell must contain a Paragraph
+            // and, unless the row matches the template columns, a Text, or First throws.
             cell.Descendants<Text>().First().Text = data;
 
             var paragraph = cell.Descendants<Paragraph>().First();
@@ -113,6 +129,50 @@
             Table.Append(_currentRow);
             _currentRow = null;
             _currentCellTemplate = null;
+            _columnCellTemplates = null;
+        }
+
+        private TableCell CloneCellTemplate()
+        {
+            if (_columnCellTemplates == null)
+            {
+                return (TableCell)_currentCellTemplate.Clone();
+            }
+
+            // Cells past the end of the template row repeat its last cell.
+            var index = _currentRow.Elements<TableCell>().Count();
+            var template = _columnCellTemplates.ElementAtOrDefault(index) ?? _columnCellTemplates.Last();
+            var cell = (TableCell)template.Clone();
+
+            // Every added cell stands on its own, so merges in the template must not hide it.
+            cell.GridSpan = null;
+            cell.RowSpan = null;
+            cell.HorizontalMerge = null;
+            cell.VerticalMerge = null;
+
+            if (!cell.Descendants<Text>().Any())
+            {
+                AddEmptyRun(cell.Descendants<Paragraph>().First());
+            }
+
+            return cell;
+        }
+
+        private static void AddEmptyRun(Paragraph paragraph)
+        {
+            var endProperties = paragraph.GetFirstChild<EndParagraphRunProperties>();
+            if (endProperties == null)
+            {
+                paragraph.AppendChild(new Run(new Text()));
+                return;
+            }
+
+            // A blank paragraph keeps its character formatting in the end properties, which must
+            // stay the last child of the paragraph.
+            var runProperties = new RunProperties();
+            runProperties.SetAttributes(endProperties.GetAttributes());
+            runProperties.Append(endProperties.Elements().Select(e => e.CloneNode(true)));
+            paragraph.InsertBefore(new Run(runProperties, new Text()), endProperties);
         }
     }
 }
